The tests for the setup window only check the plainest path of each message. It is not checked that the reported addresses are valid, distinct and free of every loopback form. Malformed input beyond a single broken string is not covered, and nothing shows that `portPruefen` lets go of the port it tests. Folder selection is only tried with a simple start folder. Nothing shows that answers keep their sequence numbers across many calls and error replies. These gaps let regressions in the window's message handling slip through, so the tests should cover them.

The window tests drive the embedded setup page through a small helper. `Ok` returns a result object, `Fehler` returns the error text, `Rufen` returns the raw answer including its `id`, and `Schreiben` pushes a raw string into the page. Each test touches each of its messages only once or twice. That shows the message exists, but not much about how robust it is.

In the info test, the addresses are read into a string array. The test then asserts that `10.77.0.1` is present and `127.0.0.1` is absent. That only rules out the one IPv4 loopback literal. An IPv6 loopback `::1` would pass, and so would the same address listed twice or an entry that is not an address at all. These addresses are probably what the page offers the user for reaching the server, so each one should parse and none should be loopback. I add three assertions: `::1` is absent, the array has no duplicates, and every entry parses with `IPAddress.TryParse` and is not `IPAddress.IsLoopback`. I pass the entry as the message so a failure names the bad address.

The broken-message test writes `{kaputt` and then expects the next `Rufen` to carry id 2. That pins two things: the earlier `Fehler` used id 1, and a garbage string neither consumes an id nor kills the message loop. One kind of garbage is thin coverage. I send several syntactically broken strings in a row: an unclosed object, a dangling quote, an unfinished array and a lone closing brace. Then I expect the same id 2 as before.

I deliberately use only strings that are not valid JSON. A well-formed value such as `{}` or `[]` might get some error answer from the window. `Rufen` would then read that answer as the reply to the next call, and the test would assert on an assumption I cannot back up. After the ids check, I add a second unknown name. Its text must follow the same `Unbekannt: ` pattern, and `info` must still answer with `de`, which shows the loop is fully alive.

`portPruefen` currently binds a listener on loopback, expects `frei` to be false, stops it, and then expects true. The test cannot tell whether the check itself keeps the socket open. If it did, the real server would later fail to start on a port the page just called free. So after the second check says free, I bind the same port myself on `IPAddress.Any`. I start that listener, expect `frei` false again, then stop it and expect true. Starting the listener succeeds only if the window released the port. Using `Any` instead of loopback also covers the other likely way the port is occupied, a server on all interfaces. For example, with a port from the OS, the sequence is false, true, false, true. Today only the first two values are checked.

The folder dialog test picks the start folder itself, a fresh path from `Umgebung.NeuerOrdner()`. Paths with spaces are where quoting slips usually show up. I create a subfolder named `unter ordner` with `Directory.CreateDirectory` and take its `FullName`. I run the same xdotool sequence against 'Browse For Folder' and expect exactly that path back. The first dialog is closed by then, so the second `--sync` search finds the new window. The helper thread is the same pattern the test already uses, so it needs no new import.

Finally, I add a separate fact for sequence numbers. It opens a fresh window and makes three `Rufen` calls with `portPruefen` on port 1, expecting ids 1, 2, 3. It then asks for an unknown name through `Fehler`, which consumes id 4 just as `gibtsnicht` consumes id 1 in the broken-message test. One more `Rufen` must then answer with id 5. Today only the single value 2 is checked. The new test pins a run of five, including an error in the middle, so an off-by-one after error replies would show. It ends with `beenden` and `Beendet(10000)` so the window does not linger, following the existing end-of-test pattern.

I keep all existing assertions as they are. No check is loosened. The additions use only `Fenster`, `Umgebung`, the xunit asserts and `System.Net` types that are already imported. Directory, Path and Thread come from the implicit usings the file already relies on for File and Thread.

@@ -24,6 +24,9 @@
         var adressen = d["adressen"]!.AsArray().Select(a => (string)a!).ToArray();
         Assert.Contains("10.77.0.1", adressen);
         Assert.DoesNotContain("127.0.0.1", adressen);
+        Assert.DoesNotContain("::1", adressen);
+        Assert.Equal(adressen.Length, adressen.Distinct().Count());
+        Assert.All(adressen, a => Assert.True(IPAddress.TryParse(a, out var ip) && !IPAddress.IsLoopback(ip), a));
     }
 
     [Fact]
@@ -31,9 +34,12 @@
     {
         using var f = new Fenster();
         Assert.Equal("Unbekannt: gibtsnicht", f.Fehler("gibtsnicht"));
-        f.Schreiben("{kaputt");
+        foreach (var kaputt in new[] { "{kaputt", "{\"", "[1,", "}" })
+            f.Schreiben(kaputt);
         var d = f.Rufen("portPruefen", new { port = 1 });
         Assert.Equal(2, d["id"]!.GetValue<int>());
+        Assert.Equal("Unbekannt: nochmal", f.Fehler("nochmal"));
+        Assert.Equal("de", (string)f.Ok("info")["sprache"]!);
     }
 
     [Fact]
@@ -46,6 +52,13 @@
         Assert.False(f.Ok("portPruefen", new { port })["frei"]!.GetValue<bool>());
         belegt.Stop();
         Assert.True(f.Ok("portPruefen", new { port })["frei"]!.GetValue<bool>());
+
+        // Die Prüfung darf den Port nicht selbst festhalten.
+        var danach = new TcpListener(IPAddress.Any, port);
+        danach.Start();
+        Assert.False(f.Ok("portPruefen", new { port })["frei"]!.GetValue<bool>());
+        danach.Stop();
+        Assert.True(f.Ok("portPruefen", new { port })["frei"]!.GetValue<bool>());
     }
 
     [Fact]
@@ -55,6 +68,10 @@
         var ordner = Umgebung.NeuerOrdner();
         new Thread(() => Umgebung.Befehl("xdotool search --sync --name 'Browse For Folder' windowfocus --sync; xdotool key Return")).Start();
         Assert.Equal(ordner, (string)f.Ok("ordnerWaehlen", new { start = ordner })["pfad"]!);
+
+        var unter = Directory.CreateDirectory(Path.Combine(ordner, "unter ordner")).FullName;
+        new Thread(() => Umgebung.Befehl("xdotool search --sync --name 'Browse For Folder' windowfocus --sync; xdotool key Return")).Start();
+        Assert.Equal(unter, (string)f.Ok("ordnerWaehlen", new { start = unter })["pfad"]!);
 
         new Thread(() => Umgebung.Befehl("xdotool search --sync --name 'SSH-Schl' windowfocus --sync; " +
             $"xdotool type --delay 30 {Umgebung.Schluessel}; xdotool key Return")).Start();
@@ -76,4 +93,19 @@
         f.Ok("beenden");
         Assert.True(f.Beendet(10000));
     }
+
+    [Fact]
+    public void Antworten_mit_fortlaufender_id()
+    {
+        using var f = new Fenster();
+        for (var i = 1; i <= 3; i++)
+        {
+            var d = f.Rufen("portPruefen", new { port = 1 });
+            Assert.Equal(i, d["id"]!.GetValue<int>());
+        }
+        Assert.Equal("Unbekannt: dazwischen", f.Fehler("dazwischen"));
+        Assert.Equal(5, f.Rufen("portPruefen", new { port = 1 })["id"]!.GetValue<int>());
+        f.Ok("beenden");
+        Assert.True(f.Beendet(10000));
+    }
 }
